The standard tube patterns always space tubes at 1.25 times the tube outer diameter, and the description under them says so. Some layouts need a different centre-to-centre ratio. The host should be able to set that ratio, and the pitch and the description should follow it. The default stays 1.25.

Today the Pitch getter returns TubeOD * 1.25 whenever opt30, opt45, opt60 or opt90 is checked, so the typed pitch is ignored. With the default TubeOD of 0.75 that gives 0.9375. The 1.25 is a literal in the getter. label15 repeats it in its fixed text "Center-to-center distance of 1.25 x tube outer diameter." A host that wants looser or tighter standard spacing has no way to ask for it. It would have to switch the user into pitch mode, which then needs a combo selection and a typed value.

I want a public ratio property next to TubeOD. It should default to 1.25 and be used by the Pitch getter in place of the literal. Its setter also rewrites label15, so the text the user reads matches the number the host gets back. I could make it a plain public field like TubeOD. A field cannot keep the label in step, though, and it cannot reject nonsense values, so a property is the better fit. A ratio of 1 or less would make tubes touch or overlap. The Pattern setter already ignores codes it does not know, so in the same spirit the new setter ignores any value that is not greater than 1. I write that test as !(value > 1) so that NaN is also ignored.

The ratio is a pure multiplier, so it needs no unit conversion, and the SIUnits setter can stay as it is. TubeOD is still not rescaled, and the doc comment on it now refers to the ratio instead of a hard-coded 1.25. The comments in the Pitch getter and the Pitch setter that mention 1.25 x TubeOD also need to name the ratio. The setter only runs after construction, so label15 already exists when it is touched. The field initializer supplies the default before InitializeComponent runs.

Take TubeOD 0.75 with a standard option checked. Today Pitch returns 0.9375. With the ratio left at its default it still returns 0.9375. With the ratio set to 1.3 it returns 0.9750000000000001 in double arithmetic, and label15 reads "Center-to-center distance of 1.3 x tube outer diameter." Setting the ratio to 1.0 or 0.8 leaves both the ratio and the label unchanged. A test should check the default value, the pitch after a valid change, the rejected values, and that pitch mode and distance mode ignore the ratio entirely.

@@ -28,10 +28,30 @@
         private System.Globalization.NumberFormatInfo provider = new System.Globalization.NumberFormatInfo();
         /// <summary>
         /// Read only by the Pitch getter when one of the four standard options is checked. The
-        /// SIUnits setter never rescales it, so Pitch returns 1.25 times it in whatever unit it was
-        /// assigned.
+        /// SIUnits setter never rescales it, so Pitch returns StandardPitchRatio times it in
+        /// whatever unit it was assigned.
         /// </summary>
         public double TubeOD = 0.75;
+
+        double _StandardPitchRatio = 1.25;
+        /// <summary>
+        /// Multiplier applied to TubeOD by the standard patterns, 1.25 by default. Values that are
+        /// not greater than 1 are ignored, since tubes would touch or overlap. Setting it also
+        /// rewrites the description under the standard patterns.
+        /// </summary>
+        public double StandardPitchRatio
+        {
+            get { return _StandardPitchRatio; }
+            set
+            {
+                if (!(value > 1))
+                {
+                    return;
+                }
+                _StandardPitchRatio = value;
+                this.label15.Text = "Center-to-center distance of " + value.ToString("0.###") + " x tube outer diameter.\r\n";
+            }
+        }
         public MelremexPitchAndPattern()
         {
             //
@@ -153,11 +173,12 @@
             {
                 try
                 {
-                    // Any standard angle pattern ignores the typed pitch and uses 1.25 x TubeOD:
-                    // 0.75 gives 0.9375. This value does not follow the SIUnits setting.
+                    // Any standard angle pattern ignores the typed pitch and uses StandardPitchRatio
+                    // x TubeOD: with the default 1.25, 0.75 gives 0.9375. This value does not
+                    // follow the SIUnits setting.
                     if ((this.opt30.Checked | this.opt45.Checked | this.opt60.Checked | this.opt90.Checked))
                     {
-                        return (TubeOD * 1.25);
+                        return (TubeOD * _StandardPitchRatio);
                     }
                     else if (this.optDist.Checked)
                     {
@@ -180,7 +201,8 @@
             set
             {
                 // Writes only the pitch box. While a standard option is checked, the getter still
-                // returns 1.25 x TubeOD, so an assigned value is read back only in pitch mode.
+                // returns StandardPitchRatio x TubeOD, so an assigned value is read back only in
+                // pitch mode.
                 this.tPitch.Text = value.ToString();
             }
         }
